Updating notifications on a device is possible for one notification key or for the whole collection, but not for a chosen set. Deleting already accepts several keys in a single resource path. An app that wants to mark, say, three messages as read has to build three paths and send three requests, or touch everything. Let the path for updating notifications accept several keys too, written in the query the same way the delete path writes them. Single-key updates and both forms of delete must keep producing exactly the strings they produce today.

The put and delete sides of the notification collection are out of step. The summary on GetResourceMessagingPutNotifications speaks of one optional key that goes into the query as notificationKey, and there is no other form. The delete side has a second form that takes a list and repeats the notificationKey name once for each entry. The push manager already uses both delete forms, while for put it can only pass one notificationKey, so a caller holding a handful of keys has no middle ground between one at a time and no key at all.

Take keys a and b. Today the delete list form gives a query of ?notificationKey=a&notificationKey=b. For put, the same two keys need two calls, one producing notificationKey=a and the other notificationKey=b, and so two requests. Gluing the keys together as "a,b" in the single string does not help, because that is still one value under one name. With a list form for put, keys a and b give ?notificationKey=a&notificationKey=b in a single path, identical to what delete gives for the same arguments.

The tempting route is to copy the delete list method and rename it. I don't want that: the loop, the null handling and the tuple list would then exist twice and could drift apart, and the whole point is that both operations write several keys alike. Instead I keep the existing body where it is, make it a private BuildNotificationsResource, and let both list overloads be one-expression calls to it. The delete overload keeps its name, its parameters and their order, so its callers compile and receive the same string as before.

I also considered widening the single-key put method, for instance by wrapping its key in a one-element list and sending it through the shared builder. That would be tidy, but an empty or null single key needs its own treatment there, and nothing in this need calls for touching it. The single-key method stays as it is, and only its summary gains a pointer to the new form. The repeated name also rules out a dictionary as the carrier, since Dictionary.Add throws on the second notificationKey. The summary already explains that, so the explanation moves along with the shared builder it describes.

Overload resolution deserves a look. The two put methods differ only in the fourth parameter, string against List<string>. The present put call passes a notificationKey variable, which is a string, so it keeps binding to the single-key method. A bare null literal in that position would become ambiguous, but that is already the case for delete, and the existing put call does not do it.

The edge case that matters most is an empty selection. When the list is null or empty, the check on notificationKeys?.Count is false and no key is added, so the path names the whole collection. For delete that is today's result and I am not changing it. For put, giving the same result is consistent, but a caller whose filtered selection happens to be empty could end up addressing more than it meant to. Throwing in the shared builder would alter delete, so I spell the consequence out in the comment beside that check and leave the decision to the caller.

One assumption rests outside this code: that the push service accepts a repeated notificationKey on put as it evidently does on delete. It probably does, since both address the same collection with the same query name, but it should be checked against the service before anything public is built on this. The push manager will also need a method of its own that passes a list before apps can benefit.

Tests should pin that put and delete return equal strings for the same list, that a and b appear in list order with the name repeated, that a one-element list matches the single-key put result, and that null and empty lists yield no notificationKey at all. A case for delete with two keys guards the move into the shared builder.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Builds the notification collection path, not a per-notification one: the optional key
-        /// goes into the query as notificationKey instead of into a path segment.
+        /// goes into the query as notificationKey instead of into a path segment. The overload below
+        /// takes several keys.
         /// </summary>
         internal static string GetResourceMessagingPutNotifications(
             string version,
@@ -235,6 +236,25 @@
         }
 
         /// <summary>
+        /// Takes several keys and repeats notificationKey in the query once for each, in list order.
+        /// Example: keys a and b give "?notificationKey=a&amp;notificationKey=b".
+        /// </summary>
+        internal static string GetResourceMessagingPutNotifications(
+            string version,
+            string appKey,
+            string deviceKey,
+            List<string> notificationKeys,
+            int? longitude,
+            int? latitude)
+            => BuildNotificationsResource(
+                version,
+                appKey,
+                deviceKey,
+                notificationKeys,
+                longitude,
+                latitude);
+
+        /// <summary>
         /// Gives the same output as GetResourceMessagingPutNotifications for the same arguments;
         /// the overload below takes several keys.
         /// </summary>
@@ -271,10 +291,30 @@
         }
 
         /// <summary>
+        /// Takes several keys and gives the same output as the list overload of
+        /// GetResourceMessagingPutNotifications for the same arguments.
+        /// </summary>
+        internal static string GetResourceMessagingDeleteNotifications(
+            string version,
+            string appKey,
+            string deviceKey,
+            List<string> notificationKeys,
+            int? longitude,
+            int? latitude)
+            => BuildNotificationsResource(
+                version,
+                appKey,
+                deviceKey,
+                notificationKeys,
+                longitude,
+                latitude);
+
+        /// <summary>
+        /// Shared by the put and delete overloads that take several keys.
         /// Uses a tuple list and the matching BuildQueryString overload because a dictionary cannot
         /// hold the repeated notificationKey name; Dictionary.Add would throw on the second key.
         /// </summary>
-        internal static string GetResourceMessagingDeleteNotifications(
+        private static string BuildNotificationsResource(
             string version,
             string appKey,
             string deviceKey,
@@ -288,8 +328,9 @@
             // A list keeps insertion order and allows duplicates. Example: keys a and b give
             // "?notificationKey=a&notificationKey=b".
             var qsTuples = new List<System.Tuple<string, string>>();
-            // A null or empty list adds no keys; with a null list the null-conditional Count makes
-            // the comparison false.
+            // A null or empty list adds no keys and leaves the path naming the whole collection, so
+            // callers that mean specific notifications must not pass one. With a null list the
+            // null-conditional Count makes the comparison false.
             if (notificationKeys?.Count > 0)
             {
                 foreach (var notificationKey in notificationKeys)
